When an item gains experience, the detail panel just jumps to the new count, so the player never sees how much was gained. A screen that knows the experience from before the gain should be able to hand it over and have the bar and its number run up from there to the current count, for a length of time adjustable in the inspector. It should also be able to end the run early, for example on a tap, and learn whether one was under way. Showing another item must drop an unfinished run. Calls that give no earlier count, or one that is not lower, must look as they do today.

SetParameter takes a single experience number and draws it once. When maxExperiencePoint is above zero, it writes the count into the label, switches the slider on, divides the two numbers for the slider value and hides the fill sprite if that value is exactly zero. Nothing in that branch knows what the count used to be, so the panel can only present a finished state.

That is fine for looking an item up, but weak for a moment where the item has just grown. Say an item goes from 30 to 90 points out of 120. Today the call receives 90, the label reads "90/120" and the slider sits at 0.75 straight away. The 60 points gained, which are the news at that moment, appear nowhere.

The missing piece of information is the earlier count, and only the caller has it. I could let the panel remember the last count it drew and run from there, but that guess is wrong as soon as the same panel is reused for a different item: the bar would run from one item's experience to another's. An explicit optional value, previousExperiencePoint, placed last in SetParameter, avoids that. The callers I know of, such as the gacha result and the item info dialog, pass either no experience or zero and stop at or before the colour, so they compile as they are and fall into the direct path.

For the movement itself, a coroutine is the obvious candidate, yet it fits badly here. Unity refuses to start a coroutine on an inactive game object, and deactivating the object kills one that is already running, which would leave the bar stranded at some middle value. A panel is quite likely to be filled before its window is shown, and the class already describes its surrounding window stepping aside while a skill detail is open. An Update method driven by a few fields has neither problem: it waits while the object is inactive and carries on from the same point afterwards.

The state is small. There is a flag saying a run is in progress, the time spent so far, and the start, target and maximum counts. The cost for a panel that never runs is one flag test per frame. The duration is a serialized field with a default of 0.8 seconds, so prefabs saved without it keep that default until someone tunes it. I prefer a fixed duration over a fixed speed, because at constant speed a gain of two or three points would be over before anyone noticed it.

Drawing has to happen in four situations: directly, at the start of a run, at every step, and at the end of a run. I want one place that does it, so ShowExperience takes over the label, the division and the fill sprite rule. It accepts the number for the label and the position for the bar separately. The label must show whole points, while the bar should glide. With a maximum of 5 and a gain from 1 to 2, a bar tied to whole points would sit still and then jump, whereas now it slides from 0.2 to 0.4 while the label holds at 1 until the end.

Taking the same 30 to 90 example with the earlier count supplied, the panel first shows "30/120" and 0.25. Halfway through, at 0.4 seconds, the interpolated point is 60, so the label reads "60/120" and the slider is at 0.5. Once the time reaches 0.8 seconds the panel shows "90/120" and 0.75, exactly what the direct path draws. Without the earlier count, the same item goes to "90/120" and 0.75 immediately, as it does now.

Finishing deserves its own care. The last step does not rely on the interpolation landing on the right value; it draws the integer target itself, so rounding cannot leave the label one point short. The end test comes before the division, which also settles a duration of zero: the elapsed time is then already at or past it, the run finishes on the first Update, and nothing is divided by zero.

A result screen usually lets an impatient player tap through. FinishExperienceRun jumps to the target and returns true if there was a run to end, false otherwise. With that answer a screen can use the first tap to complete the bar and the next one to move on, without keeping its own copy of the timing. Update uses the same method at the natural end, so both ways of finishing give the same picture.

Reuse of the panel is the case most likely to go wrong. If a run is still going when SetParameter is called for a null item, or for one whose maximum is not above zero, Update would keep writing the old item's numbers into the label. Clearing the flag therefore belongs ahead of the null check, next to the loop that already hides thumbs left from a previous item. From there every path starts clean, and only a genuine gain sets the flag again.

Some inputs should not animate at all. An earlier count equal to the current one has nothing to show, and a higher one would make the bar run backwards, which reads as a loss the caller did not ask to present. Both go directly to the current count. An earlier count below zero is raised to zero, so the label never opens on a negative number. Starting from zero also works with the fill sprite, since the check for an exactly empty bar is repeated at every step and the sprite appears as soon as the bar moves.

I leave counts above the maximum alone. Today the label prints whatever it is given, so 130 of 120 reads "130/120", and the final state of a run does the same. The run uses Time.deltaTime, so it follows the game's time scale, and a slow frame right after the panel is filled makes the first step larger. That seems acceptable for a purely visual effect, and the end state is unaffected.

A test should pin down the direct path first: 30 of 120 with no earlier count gives "30/120" and 0.25 at once, and FinishExperienceRun returns false. Next, 30 to 90 of 120 should open on "30/120", and finishing it should give "90/120", 0.75 and true, then false on a second call. Two more cases matter: an earlier count of 90 with a current count of 30 goes straight to "30/120", and a call with a null item in the middle of a run leaves the label untouched by later Updates. No existing screen passes an earlier count as far as I know, so the effect appears only once one does.

@@ -1,7 +1,8 @@
 /*
  * Fills one item's detail panel: extension slot thumbs, an experience bar with its count, and two
  * skill icons. SetParameter first resets the thumbs, then shows placeholders for a null item, or
- * else fills each part from the item data and the counts passed in. SetupSkill wires each skill
+ * else fills each part from the item data and the counts passed in. Given the experience from
+ * before a gain, it starts the bar there and Update runs it up. SetupSkill wires each skill
  * icon so a tap hides popObject, opens the skill detail scene, and shows popObject again when that
  * scene closes.
  */
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// The grown side of a game item: its extension slots (the filled ones in the item's element),
-/// its experience towards the maximum, and its two skills, each of which opens the skill detail
+/// its experience towards the maximum (run up from an earlier count when a gain is to be shown),
+/// and its two skills, each of which opens the skill detail
 /// (the window around it, popObject, steps aside meanwhile).
 /// </summary>
 public class ExperiencedItemParameters : MonoBehaviour
@@ -38,9 +40,20 @@
 	private SkillEmpty _skillEmpty2;
 	[SerializeField]
 	private UISprite _skillIconHeadLine;
+	// Seconds the bar takes to run from the earlier count to the current one.
+	[SerializeField]
+	private float _experienceRunDuration = 0.8f;
+
+	// The run of the experience bar. Update moves it on while _isExperienceRunning is set.
+	private bool _isExperienceRunning;
+	private float _experienceRunTime;
+	private int _startExperiencePoint;
+	private int _targetExperiencePoint;
+	private int _maxExperiencePoint;
 
 	public void SetParameter(FieldingPositionType positionType, PopObject popObject, GameItemData gameItemData, int? normalSkillId, int? activeSkillId,
-		int experiencePoint = 0, int extensionSlot = 0, SpriteNameUtil.ColorType colorType = SpriteNameUtil.ColorType.Default)
+		int experiencePoint = 0, int extensionSlot = 0, SpriteNameUtil.ColorType colorType = SpriteNameUtil.ColorType.Default,
+		int? previousExperiencePoint = null)
 	{
 		_skillIconHeadLine.spriteName = "window_bg_headline" + SpriteNameUtil.GetColorSuffix(colorType);
 		// Every thumb is hidden first, so slots left over from a previously shown item don't stay
@@ -49,6 +62,8 @@
 		{
 			thumb.gameObject.SetActive(false);
 		}
+		// A run left over from a previously shown item must not write over this one.
+		_isExperienceRunning = false;
 		if (gameItemData == null)
 		{
 			_haveExtensionsLabel.gameObject.SetActive(false);
@@ -76,12 +91,22 @@
 		int maxExperiencePoint = gameItemData.maxExperiencePoint;
 		if (maxExperiencePoint > 0)
 		{
-			_experienceValueLabel.text = experiencePoint + "/" + maxExperiencePoint;
 			_experienceSlider.gameObject.SetActive(true);
-			// The division is done in floats, so 30 of 120 points gives 0.25. The fill sprite is
-			// hidden only at exactly zero.
-			_experienceSlider.value = (float)experiencePoint / (float)maxExperiencePoint;
-			_experienceSliderSprite.gameObject.SetActive(_experienceSlider.value != 0.0f);
+			_maxExperiencePoint = maxExperiencePoint;
+			_targetExperiencePoint = experiencePoint;
+			// Only a gain is run up. Without an earlier count, or with one that is not lower, the
+			// bar goes straight to the current count.
+			if (previousExperiencePoint.HasValue && previousExperiencePoint.Value < experiencePoint)
+			{
+				_startExperiencePoint = Mathf.Max(0, previousExperiencePoint.Value);
+				_experienceRunTime = 0.0f;
+				_isExperienceRunning = true;
+				ShowExperience(_startExperiencePoint, _startExperiencePoint);
+			}
+			else
+			{
+				ShowExperience(experiencePoint, experiencePoint);
+			}
 		}
 		else
 		{
@@ -91,6 +116,49 @@
 
 		SetupSkill(_skillIcon1, _skillEmpty1, normalSkillId, positionType, popObject);
 		SetupSkill(_skillIcon2, _skillEmpty2, activeSkillId, positionType, popObject);
+	}
+
+	/// <summary>
+	/// Ends a run of the experience bar at once, at the current count. Returns whether one was
+	/// under way, so a tap can first finish the bar and only then move on.
+	/// </summary>
+	public bool FinishExperienceRun()
+	{
+		if (!_isExperienceRunning)
+		{
+			return false;
+		}
+		_isExperienceRunning = false;
+		ShowExperience(_targetExperiencePoint, _targetExperiencePoint);
+		return true;
+	}
+
+	// Not a coroutine: the panel may be filled or hidden while inactive, and the run then simply
+	// waits until it is active again.
+	private void Update()
+	{
+		if (!_isExperienceRunning)
+		{
+			return;
+		}
+		_experienceRunTime += Time.deltaTime;
+		if (_experienceRunTime >= _experienceRunDuration)
+		{
+			FinishExperienceRun();
+			return;
+		}
+		float point = Mathf.Lerp(_startExperiencePoint, _targetExperiencePoint, _experienceRunTime / _experienceRunDuration);
+		ShowExperience(Mathf.FloorToInt(point), point);
+	}
+
+	// The label counts whole points, while the bar may stand between two of them.
+	private void ShowExperience(int labelPoint, float barPoint)
+	{
+		_experienceValueLabel.text = labelPoint + "/" + _maxExperiencePoint;
+		// The division is done in floats, so 30 of 120 points gives 0.25. The fill sprite is
+		// hidden only at exactly zero.
+		_experienceSlider.value = barPoint / (float)_maxExperiencePoint;
+		_experienceSliderSprite.gameObject.SetActive(_experienceSlider.value != 0.0f);
 	}
 
 	private static void SetupSkill(SkillIcon skillIcon, SkillEmpty skillEmpty, int? skillId, FieldingPositionType positionType, PopObject popObject)
